Two wireless charger dialogs can be requested at overlapping moments: one method is called from a page while the notification code asks for the accessory settings prompt. The platform allows only one open message dialog, so today the second request fails and the user never sees that message. We want overlapping requests from this class to each get shown, one after another, with the later call simply taking longer to complete. Texts, buttons, signatures and the behaviour of a lone call must stay as they are, and a dialog that fails to open must not stop later ones from appearing.

Each of the four public methods builds its own MessageDialog and goes straight to ShowAsync on it. Nothing connects the methods, and the header comment says as much: they share no state and can be called in any order. That is true for calls made strictly one after another, but not for calls that overlap. The platform accepts a single open MessageDialog, and a ShowAsync issued while another is still up fails with an UnauthorizedAccessException. Since the returned task only finishes when the user closes the dialog, the window for a collision is as long as the user takes to read the message.

The overlap is plausible in this program. A test page awaits all four methods, and the notification apps model independently awaits ShowGoToAccessoryAppSettingsDialog. Neither has a way to know that the other has a dialog open. Whether the model's call can really arrive while the page is waiting still has to be checked, but these methods are the one point both go through, so this is where the coordination belongs. Asking each caller to track open dialogs would spread the same rule over unrelated classes.

I want a shared turn that a dialog holds while it is open. A SemaphoreSlim with an initial and maximum count of 1 does this, and its WaitAsync suits async methods. A plain lock cannot be held across an await, and a blocking wait on the UI thread would be worse than the present failure, because the open dialog needs that thread to close. I also considered catching the exception and retrying, but that means polling with no sensible interval. Dropping the second request would avoid the exception yet still lose the message. So all four methods hand their finished dialog to one private helper, ShowInTurn, which waits for the turn, awaits ShowAsync and gives the turn back.

Take a concrete overlap. The page calls ShowResetInstructionsDialog, and before the user taps OK the model calls ShowGoToAccessoryAppSettingsDialog with a non-null rpc. At present the second ShowAsync throws, the exception reaches the model's await, and the settings prompt never appears. With the turn in place, the first call takes the count from 1 to 0, and the second waits. When the user closes the first dialog, the turn is released and the settings prompt opens. For a lone call the count goes from 1 to 0 and back to 1, the wait completes immediately, and the user sees the same dialog as now.

Failure needs care. If ShowAsync throws for some reason, for example because code outside this class has its own dialog open, the turn must still come back, or every later call would wait forever. The release therefore sits in a finally block, and the exception still travels to the caller as it does today. This also marks the limit of the solution: it orders only the dialogs of this class. The threading stays sound because the awaits do not opt out of the captured context, so a call that starts on the UI thread also reaches ShowAsync there after waiting.

Two smaller points follow. If three calls overlap, SemaphoreSlim does not document the order in which waiters proceed, so I make no promise about it beyond one at a time. And the null check on rpc stays ahead of the turn, so a null rpc still completes at once even while another dialog is open. The header comment has to change, since the methods now do share state, and the file needs the System.Threading import.

A test should pin down that a second call made while the first dialog is open neither throws nor completes until both dialogs have been closed, that a call after a failed ShowAsync still gets its dialog, and that a null rpc returns immediately during an open dialog. MessageDialog needs a real UI, so this is probably a manual check on a device, with two overlapping calls started from a page.

@@ -1,11 +1,14 @@
 /*
  * Shows modal message dialogs for the wireless charger, with every string looked up through
  * LocalizationManager by key. Each method builds a MessageDialog, adds its buttons, and awaits
- * ShowAsync, so the returned task finishes only when the user closes the dialog. The methods share
- * no state and can be called in any order.
+ * ShowInTurn, so the returned task finishes only when the user closes the dialog. The platform
+ * allows one open MessageDialog at a time, so the methods share a turn: a call made while another
+ * dialog of this class is open waits until that one is closed. The methods can be called in any
+ * order, and their calls may overlap.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Popups;
 using Common.Utils;
@@ -24,7 +27,7 @@
             // Index 0 makes the single button the one that Enter triggers.
             dialog.DefaultCommandIndex = 0;
 
-            await dialog.ShowAsync();
+            await ShowInTurn(dialog);
         }
 
         public async static Task ShowResetInstructionsDialog()
@@ -33,7 +36,7 @@
             dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubOkButtonText")));
             dialog.DefaultCommandIndex = 0;
 
-            await dialog.ShowAsync();
+            await ShowInTurn(dialog);
         }
 
         public async static Task ShowSomeoneElsePairedErrorDialog()
@@ -43,7 +46,7 @@
             dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubOkButtonText")));
             dialog.DefaultCommandIndex = 0;
 
-            await dialog.ShowAsync();
+            await ShowInTurn(dialog);
         }
 
         public async static Task ShowGoToAccessoryAppSettingsDialog(RPCInterface rpc)
@@ -57,7 +60,28 @@
                 dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubSettingsButtonText"), (handler) => { rpc.LaunchAccessoryAppSetting(); }));
                 dialog.Commands.Add(new UICommand(LocalizationManager.GetString("NLNokiaDeviceHubCancelButtonText")));
 
+                await ShowInTurn(dialog);
+            }
+        }
+
+        // The single turn that a dialog of this class holds while it is open.
+        private static readonly SemaphoreSlim dialogTurn = new SemaphoreSlim(1, 1);
+
+        // Waits until no other dialog of this class is open, then shows the given one and finishes
+        // when the user closes it.
+        private async static Task ShowInTurn(MessageDialog dialog)
+        {
+            // The wait must not block, because the open dialog needs the UI thread to close. The
+            // await resumes on the caller's context, so ShowAsync still runs on the UI thread.
+            await dialogTurn.WaitAsync();
+            try
+            {
                 await dialog.ShowAsync();
+            }
+            finally
+            {
+                // Released on failure too, so a dialog that cannot open does not hold up the rest.
+                dialogTurn.Release();
             }
         }
 
